An image device gets its pixel size when it is constructed and keeps it. A document that mixes upright and sideways pages therefore needs a second device for the sideways pages, with every rendering setting copied across. Let one device switch between its given size and the same size turned on its side, at any time between pages. The reported width and height must follow the switch. A size given in points must stay correct when the horizontal and vertical resolutions differ. Page content is not to be rotated, and devices that never use the switch must behave as before.

The size of an ImageDevice is settled in its constructors. One constructor copies width and height straight into _imageWidth and _imageHeight, and another computes both from a PageSize and a Resolution. The two fields are readonly, and the Width and Height properties have only getters that return them. Once the device exists, nothing can change its size.

That is awkward for a document with mixed page orientations. A device built for 612 by 792 points at 150 ppi reports 1275 by 1650 pixels for every page, including the sideways ones. The way around it is a second device with the two lengths exchanged. CoordinateType and the other settable options then have to be copied to that second device and kept in step. The options can be changed between pages, so it is odd that orientation cannot.

I add a boolean property, SwapDimensions, which is false by default. While it is true, Width and Height return the turned size. I prefer this to public setters for Width and Height, because setters would let a caller change one value and forget the other, and the caller would have to redo the conversion from points. A switch between two sizes fixed at construction keeps each pair consistent.

The obvious implementation is to let Width return _imageHeight and Height return _imageWidth. That is right for equal resolutions but wrong for a PageSize with unequal ones, because each pixel count was computed with the ppi of its own axis. Take 612 by 792 points at 200 ppi horizontally and 100 ppi vertically. The present formula gives a Width of 1700 and a Height of 1100. Exchanging those gives 1100 by 1700, which at these resolutions is 5.5 inches wide and 17 inches tall, and that is not the turned page.

So the PageSize constructor has to exchange the lengths in points before it applies the resolution. The turned width is 200 * 792 / 72, which is 2200 pixels, and the turned height is 100 * 612 / 72, which is 850 pixels. That is 11 by 8.5 inches, as it should be. I store these in _swappedWidth and _swappedHeight, with the same rounding expression as the existing pair. With 150 ppi on both axes the result is 1650 by 1275, the same as a plain exchange.

The constructor that takes pixel counts is a different case. Its caller has asked for exact pixels, so 1200 by 1600 should become 1600 by 1200 whatever the resolution is. Rescaling by the ratio of the two resolutions would produce numbers the caller never gave. I therefore exchange the counts directly there and state the difference in the property's documentation. A device constructed without a size keeps zeros in both pairs, so the switch has no effect on it, and the documentation says that too.

I compute the turned size at construction rather than in the getters. The ordinary size is already computed there, so a Resolution object altered later does not move _imageWidth or _imageHeight. If the getters calculated the turned size on demand, it would follow such a change while the ordinary size did not. Computing both pairs at the same moment avoids that mismatch, and the getters only choose between stored values.

I avoid the name Landscape because it would be false for a PageSize that is already wider than it is tall: switching it on would give an upright frame. SwapDimensions describes the effect for any starting shape. It does not inspect the page either. The caller decides per page, and the documentation says that the content is not rotated. Choosing the orientation automatically would need to know how the page reports its size and rotation, which is a larger question than this option.

Existing callers should notice nothing. JpegDevice passes its sizes to the base constructors with new Resolution(150), and those signatures stay as they are. With the default of false, both getters return the fields they return today. The concrete devices inherit the property and render through RenderPage, which probably takes its size from Width and Height. I still have to check that, along with any subclass that keeps its own copy of the size, since such a copy would not follow the switch.

A test should pin down the default first: 612 by 792 points at 150 ppi reports 1275 by 1650 before the property is touched. It should then set the property and expect 1650 by 1275, and clear it and expect the first pair again. The 200 by 100 ppi case, with 2200 by 850 expected, matters most because a plain exchange fails it. A 1200 by 1600 pixel device at the same unequal resolution should give exactly 1600 by 1200, and a device without a size should report zeros in both states.

@@ -11,6 +11,13 @@
 		// Fields
 		private readonly int _imageHeight;
 		private readonly int _imageWidth;
+		/// <summary>
+		/// The size that Width and Height report while swapDimensions is true. Like the ordinary size,
+		/// it is fixed by the constructor and stays 0 when no size is given.
+		/// </summary>
+		private readonly int _swappedHeight;
+		private readonly int _swappedWidth;
+		private bool swapDimensions;
 		private bool setRectangle;
 		private readonly Resolution resolution;
 		private readonly int minX;
@@ -61,6 +68,10 @@
 		{
 			_imageWidth = width;
 			_imageHeight = height;
+			// The caller asked for exact pixel counts, so they are exchanged as they are, whatever
+			// the resolution.
+			_swappedWidth = height;
+			_swappedHeight = width;
 			this.resolution = resolution;
 		}
 
@@ -77,6 +88,10 @@
 			// ppi gives 1275 by 1650 pixels.
 			_imageWidth = (int) Math.Round((double) ((resolution.X*width)/72f));
 			_imageHeight = (int) Math.Round((double) ((resolution.Y*height)/72f));
+			// The lengths in points are exchanged, not the pixel counts, because X and Y may differ.
+			// The same page at 200 by 100 ppi gives 1700 by 1100 pixels, and 2200 by 850 when swapped.
+			_swappedWidth = (int) Math.Round((double) ((resolution.X*height)/72f));
+			_swappedHeight = (int) Math.Round((double) ((resolution.Y*width)/72f));
 			this.resolution = resolution;
 		}
 
@@ -111,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the size given to the constructor is turned on its side, so that one
+		/// device can serve both upright and sideways pages. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Width and Height change as soon as this is set, and it can be set again between pages.
+		/// A size given in pixels has its two counts exchanged. A size given as a PageSize has its
+		/// lengths in points exchanged and then converted with the resolution of each axis.
+		/// The page content is not rotated. There is no effect on a device created without a size.
+		/// </remarks>
+		public bool SwapDimensions
+		{
+			get { return swapDimensions; }
+			set { swapDimensions = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets Rendering options
 		/// </summary>
 		public RenderingOptions RenderingOptions
@@ -137,19 +168,21 @@
 		}
 
 		/// <summary>
-		/// Gets Width
+		/// Gets Width in pixels, or 0 when no size was given. While SwapDimensions is true, this is
+		/// the width of the turned size.
 		/// </summary>
 		public int Width
 		{
-			get { return _imageWidth; }
-		}
-
-		/// <summary>
-		/// Gets Height
+			get { return swapDimensions ? _swappedWidth : _imageWidth; }
+		}
+
+		/// <summary>
+		/// Gets Height in pixels, or 0 when no size was given. While SwapDimensions is true, this is
+		/// the height of the turned size.
 		/// </summary>
 		public int Height
 		{
-			get { return _imageHeight; }
+			get { return swapDimensions ? _swappedHeight : _imageHeight; }
 		}
 
 		internal IRenderContext RenderPage(Page page)
